Tag queries on the loadable manifest can only say which tags an item must have. With "All" every requested tag must be present, and with "Any" at least one must be. There is no way to leave out items that carry a given tag. For example, you cannot ask for everything tagged "big" except items also tagged "ui". Callers today must filter the returned array again by hand. The tag query should accept an optional set of excluded tags, and items carrying any of them should never be returned. The existing two-argument queries must keep returning exactly what they return now.

GetFromTags walks `items` and counts how many of the requested tags each item carries, calling `items[i].tags.Contains` once per tag. With `TagQueryType.Any` it stops at the first hit and keeps the item if the count is above zero. With `TagQueryType.All` it keeps the item only when the count equals `pTags.Length`. The query has no negative side at all. The only thing it can express is the presence of tags.

This is a real gap for a manifest that is grouped by tag. Any query of the form "these items, but not the ones marked X" needs a second pass over the returned array. That pass has to repeat the same tag lookups against `LoadableManifestItem.tags` that the method already does. The header comment says the manifest "filters items by tag", and exclusion is the part of that job that is missing.

I want a three-argument overload: the same `pTags` and `pQueryType`, plus `pExcludeTags`. The existing two-argument signature stays and simply forwards with `null`. Callers already pass `new[] { "ui", "big" }` with `TagQueryType.All`, and an empty array with `All`. Those calls bind to the two-argument form exactly as they do now. Because a null exclusion set rejects nothing, they get the same arrays back, in the same order.

I considered adding a third enum value, something like `None`, meaning "has none of these tags". That cannot combine inclusion and exclusion in one call, though, and that combination is the whole point. The enum order `All`, `Any` would also grow, and any place that switches on it would have to learn the new value. A separate exclusion list composes with both existing modes and leaves the enum untouched.

A default parameter (`string[] pExcludeTags = null`) on the existing method is another option. It would change the method's signature, though, and anything compiled against the two-argument form would break at the binary level. An explicit forwarding overload keeps the old signature intact and costs one line.

The exclusion check goes at the top of the loop body, before `xQueryCount` is reset. An item carrying an excluded tag is skipped with `continue` and never reaches the counting or the Any/All decision. The check lives in a small private static helper that returns true when the item carries at least one of the given tags. It uses the same `tags.Contains(string)` call the method already relies on, so no new library is involved. The helper returns false for a null array, and an empty array returns false naturally because the loop never runs.

Edge cases matter most where the existing comment already explains them. With an empty `pTags`, `Any` matches nothing and `All` matches every item, because a count of 0 equals a length of 0. With exclusion, `All` plus an empty `pTags` becomes "every item that carries none of the excluded tags". That is a useful query in its own right, so I also add a short convenience method that does exactly that. `Any` with an empty `pTags` still returns nothing whatever the exclusions are. I extend the comment above the Any/All decision to say that excluded items never reach it.

Suppose an item's tag is both requested and excluded, for example `pTags = { "big" }` and `pExcludeTags = { "big" }`. Exclusion wins, because the check runs first. That seems right: exclusion should be absolute. It is simple to state and easy for a test to pin down. Duplicate tags in the exclusion array change nothing; the first match already rejects the item. A null `pTags` still throws on `pTags.Length`, as it does today. I am not changing that behaviour, because the task is about exclusion, not argument checking.

Take two items: `a` tagged ui and big, and `b` tagged big and props. `GetFromTags({ "big", "props" }, Any)` returns a and b today, and it still does through the two-argument form. Under the new lines, `GetFromTags({ "big", "props" }, Any, { "ui" })` skips a at the top of the loop and returns only b. `GetFromTags(new string[0], All, { "props" })` returns only a. `GetFromTags({ "ui", "big" }, All, { "props" })` returns a, because a carries both ui and big and has no props.

Nothing else in the class depends on this method. ToString, Parse, Bundles_Parse, Sort_Type and CopyMeta do not touch tags, so the text format and bundle records are unaffected. The return type stays `LoadableManifestItem[]`, and results keep their order in `items`. I also update the file's header comment so it mentions the optional exclusion alongside the tag filter.

Tests should cover several things. The existing assertions must keep passing unchanged. An Any query with one excluded tag must drop exactly the items carrying it. An All query with an empty `pTags` plus exclusions must return the complement of the excluded items. A tag that is both requested and excluded must come back empty. A null or empty exclusion array must give the same result as the two-argument call. The convenience method must agree with the three-argument call when given an empty `pTags` and `All`.

The work stays inside the tag-query part of the class: the header comment, the forwarding overload, the early skip in the loop, the revised comment, and the helper and convenience method placed just before `Sort`. No format, default or other result changes for existing callers.

@@ -3,8 +3,9 @@
  * to and from newline-separated text. Parse reads the version from the first line and items from
  * the third line on. It then calls Bundles_Parse with the second line, which rebuilds the bundle
  * list from the sorted items and applies the versions recorded on that line. ToString writes the
- * same layout for Parse to read back. GetFromTags filters items by tag, and CopyMeta carries
- * version data over from another manifest.
+ * same layout for Parse to read back. GetFromTags filters items by tag, optionally leaving out
+ * items that carry any of a set of excluded tags, and CopyMeta carries version data over from
+ * another manifest.
  */
 using UnityEngine;
 
@@ -62,12 +63,27 @@
 		
 		public LoadableManifestItem[] GetFromTags(string[] pTags, TagQueryType pQueryType)
 		{
+			return GetFromTags(pTags, pQueryType, null);
+		}
+		
+		/// <summary>
+		/// Same as GetFromTags(pTags, pQueryType), but every item carrying at least one of
+		/// pExcludeTags is left out, even if it also matches pTags. A null or empty pExcludeTags
+		/// excludes nothing.
+		/// </summary>
+		public LoadableManifestItem[] GetFromTags(string[] pTags, TagQueryType pQueryType, string[] pExcludeTags)
+		{
 			int i, ii;
 			List<LoadableManifestItem> xFindings	= new List<LoadableManifestItem>();
 			int xQueryCount							= 0;
 			
 			for(i = 0; i < items.Count; i++)
 			{
+				if(HasAnyTag(items[i], pExcludeTags))
+				{
+					continue;
+				}
+				
 				xQueryCount	= 0;
 				
 				for(ii = 0; ii < pTags.Length; ii++)
@@ -80,7 +96,8 @@
 				
 				// Any matches when at least one requested tag is present, and All when every one
 				// is. With an empty pTags, Any matches nothing and All matches every item, because
-				// a count of 0 equals the length.
+				// a count of 0 equals the length. Excluded items never reach this point, so All
+				// with an empty pTags gives every item that carries none of pExcludeTags.
 				if((pQueryType == TagQueryType.Any && xQueryCount > 0) || (pQueryType == LoadableManifest.TagQueryType.All && xQueryCount == pTags.Length))
 				{
 					xFindings.Add(items[i]);
@@ -88,6 +105,31 @@
 			}
 			
 			return xFindings.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns every item that carries none of pExcludeTags, in manifest order.
+		/// </summary>
+		public LoadableManifestItem[] GetWithoutTags(string[] pExcludeTags)
+		{
+			return GetFromTags(new string[0], TagQueryType.All, pExcludeTags);
+		}
+		
+		/// <summary>
+		/// True when pItem carries at least one of pTags. A null or empty pTags gives false.
+		/// </summary>
+		private static bool HasAnyTag(LoadableManifestItem pItem, string[] pTags)
+		{
+			if(pTags == null)
+				return false;
+			
+			for(int i = 0; i < pTags.Length; i++)
+			{
+				if(pItem.tags.Contains(pTags[i]))
+					return true;
+			}
+			
+			return false;
 		}
 		
 		public void Sort()
